After an evidence grade is saved, the form clears its description but leaves the dropdown on the grade just stored. Anyone entering several grades in a row is then refused with the duplicate rank alert unless they change the dropdown by hand each time. The same happens when a model that already has grades is opened.

When the form is ready for a new grade and the selected one is taken, it should move on to one that is still free. This applies on load, after a save and after a delete. A free choice, or an edit in progress, must not be disturbed.

The trouble starts in ResetFields. After a successful save it empties Name and sets EvidenceGradeID to 0, and its summary says outright that the selected grade is left alone. With the ID at 0 the form is in "new grade" mode, which is exactly the mode in which the save handler compares ddl_grade.SelectedValue with the lbl_value text of every grid row. So the form resets itself into a state that its own check refuses.

Take a dropdown offering 1 to 5 and a grid holding 1 and 2. The user picks 3 and saves. Under the present lines the dropdown still says 3, and once the grid shows the new row, typing another description and pressing save sets existe to true and raises the alert about the same rank. With the new behaviour the reset finds 3 taken, looks at 4, finds it free and selects it, so the next save goes through without touching the dropdown.

loadControl has the same gap. It only asks the presenter for the list, so whatever grade the dropdown starts on stays selected even if the list already contains it. The competence model page sets ModelID and then calls loadControl, so this is the moment at which an existing model's grades reach the form. Choosing a free grade right after the list call covers that case and asks nothing new of the page.

The rule for moving has to be narrow. I only want to act when EvidenceGradeID is 0 and the selected grade is in use. If the user has already picked a free grade and the list is loaded again, the choice stands. If an existing grade is being edited, its own value is naturally in the grid, and moving the dropdown would silently change the grade being edited, so a non-zero ID stops the method at once.

For the search I prefer the next free entry after the current one, wrapping round at the end, over always restarting from the top. People entering a scale tend to go in order, and starting after the selection also avoids jumping back to a leading prompt entry, should the dropdown have one. The wrap still matters: with 1, 3, 4 and 5 taken and 5 selected, the search tries 1, finds it used, and settles on 2.

Hiding the used entries from the dropdown is the obvious alternative. I decide against it because an edit needs its own grade back in the list, so the entries would have to be restored and filtered again each time the form changes mode. Moving the selection leaves the list whole, and the duplicate check stays as the real guard for someone who deliberately picks a used grade.

Both the check and the search need the same question answered: does any grid row carry this grade? The loop for that sits inside the save handler today. I pull it out into GradeInUse, with the same text comparison against lbl_value, and let the handler compute existe from the ID test and that call. The result is the same for every input: a non-zero ID gives false, an empty grid gives false, and a matching row gives true. The throwaway Label created before each lookup goes too, since it is overwritten at once.

Deleting needs a little more care, because the row command reuses EvidenceGradeID to tell the handler which grade to remove and then resets it to 0. By the time the event returns, the ID no longer says whether an edit was under way. I therefore record that before the ID is overwritten. If the form was in new-grade mode, the selection may move afterwards. That helps when every grade was taken and the delete has just freed one: the dropdown then lands on the freed grade.

If an edit was open when a row is deleted, I leave the dropdown alone. The description of the edited grade may still be in the form while its ID has been reset, and switching to a free grade there would make it easy to store a copy of that grade as a new one. Under the present lines such a save is refused when the old grade is still in the grid, and I want that to remain so straight after the delete.

When no grade is free, the search runs through the remaining entries, finds nothing and changes nothing. The user then keeps the current selection and gets the existing alert on save, which is still accurate. An empty dropdown is harmless as well, because the loop has no entries to visit.

The feature depends on the grid reflecting the stored grades by the time the selection is made. The presenter probably rebinds it while the list is fetched and while the save and delete events run, but that still has to be checked. Calling the search after those events, not inside them, means handlers that read the selected grade from the view see the value the user chose. If the grid were not rebound after a save, the new row would be missing from it and the dropdown would simply stay where it is now.

A test should pin down the saved-grade case (3 saved with 1 and 2 present selects 4), the wrap to 2, and the full list that leaves the selection untouched. It should also show that loading the list keeps a free choice, that loading during an edit keeps the edited grade, and that a delete moves the selection only when no edit was open. Finally, picking a used grade by hand for a new entry must still raise the duplicate alert, while an edit must still be able to save with its own grade.

@@ -3,8 +3,9 @@
  * as the view of an Evidence_GradePresenter created on every load. Edits and deletes come from
  * grid row commands that load the row's values into the hidden fields and inputs. Saves and
  * deletes are raised as argument-free events, so handlers read the values from the view
- * properties. Editing is enabled only for the company allowed by the corporate rules, and the host
- * page must be a BasePage.
+ * properties. While the form is ready for a new grade, a selected grade that is already in the grid
+ * is replaced by the next free one. Editing is enabled only for the company allowed by the
+ * corporate rules, and the host page must be a BasePage.
  */
 using System;
 using DORBETRA.Olympus.Presenters.Interview;
@@ -57,6 +58,7 @@
         public void loadControl()
         {
             ObjPresenter.GetEvidenceGraceList();
+            SelectFreeGrade();
         }
 
         protected void dtgEvidenceGrade_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -65,11 +67,17 @@
             {
                 if (DeleteEvidenceGrade != null)
                 {
+                    // Read first, because the ID is overwritten below.
+                    bool editando = EvidenceGradeID != 0;
                     // The ID is set before the event so the handler can read it, then reset to 0
                     // so a later save is treated as a new grade.
                     EvidenceGradeID = int.Parse(e.CommandArgument.ToString());
                     DeleteEvidenceGrade();
                     EvidenceGradeID = 0;
+                    // After an interrupted edit the form may still hold that grade's values, so
+                    // its selection is left alone.
+                    if (!editando)
+                        SelectFreeGrade();
                 }
             }
             if (e.CommandName == "EDIT_EVIDENCE_GRADE")
@@ -87,27 +95,9 @@
         {
             if (SaveEvidenceGrade != null)
             {
-                bool existe = false;
-                // The duplicate check runs only for new grades (ID 0). It compares the lbl_value
-                // text of each grid row with the selected grade, so an edit can keep its existing
-                // value.
-                if (EvidenceGradeID == 0)
-                {
-                    if (dtgEvidenceGrade.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dtgEvidenceGrade.Rows.Count; i++)
-                        {
-                            Label lblValue = new Label();
-                            lblValue = (Label)dtgEvidenceGrade.Rows[i].FindControl("lbl_value");
-
-                            if (lblValue.Text == ddl_grade.SelectedValue)
-                            {
-                                existe = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The duplicate check runs only for new grades (ID 0), so an edit can keep its
+                // existing value.
+                bool existe = EvidenceGradeID == 0 && GradeInUse(ddl_grade.SelectedValue);
                 if (!existe)
                 {
                     SaveEvidenceGrade();
@@ -120,12 +110,51 @@
         }
 
         /// <summary>
-        /// Clears the description and the ID but leaves the selected grade.
+        /// Clears the description and the ID, and moves the selected grade to a free one if it is
+        /// already in the grid.
         /// </summary>
         private void ResetFields()
         {
             Name = "";
             EvidenceGradeID = 0;
+            SelectFreeGrade();
+        }
+
+        /// <summary>
+        /// Tells whether a grid row already has the given grade, comparing it with the lbl_value
+        /// text of each row.
+        /// </summary>
+        private bool GradeInUse(string grade)
+        {
+            for (int i = 0; i < dtgEvidenceGrade.Rows.Count; i++)
+            {
+                Label lblValue = (Label)dtgEvidenceGrade.Rows[i].FindControl("lbl_value");
+                if (lblValue.Text == grade)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next free grade after the current one, wrapping round at the end of the
+        /// list. Does nothing during an edit, when the current grade is free or when all are taken.
+        /// </summary>
+        private void SelectFreeGrade()
+        {
+            if (EvidenceGradeID != 0 || !GradeInUse(ddl_grade.SelectedValue))
+                return;
+
+            int total = ddl_grade.Items.Count;
+            int actual = ddl_grade.SelectedIndex;
+            for (int i = 1; i < total; i++)
+            {
+                int siguiente = (actual + i) % total;
+                if (!GradeInUse(ddl_grade.Items[siguiente].Value))
+                {
+                    ddl_grade.SelectedIndex = siguiente;
+                    return;
+                }
+            }
         }
 
         #region IEvidenceView Members
